Simplify how the swing class turns the anchor difference into its magnitude. Today the measuring helper reuses the names of the instance fields for different values, what it returns still has to be bounded by the caller, and its two ways of scaling sit in separate exits. The device limits also state the same 250 value in two separate groups. This makes it easy to confuse a raw length with a finished magnitude, or to adjust one 250 and miss the other. The code should read straightforwardly, with every swing value, log text and device limit exactly as now.

QB stores the difference between anchor.MB and anchor.NB in delta, then sets magnitude to the result of MeasureMagnitude after passing it through GK.EB with 0 and 1. So the helper's name promises a magnitude, but what it hands back is an unbounded ratio, and only the caller turns it into the value that the rest of QB uses. Someone who reads or reuses the helper alone can easily take its return value for the finished number.

The naming inside the helper makes this worse. Its parameter is called delta and its local is called magnitude, the same names that QB assigns as instance state. The local magnitude is a plain length, though, and is written to the log as such before any division. One word therefore stands for a length in one method and for a bounded ratio in the other. I want the local to be called length and the parameter anchorDelta, so that each name means one thing.

The helper also ends in two places: one return for the case without a device limit and one for the case with it. Both do the same job, scaling the length, and differ only in the divisor and the 4.8 factor. A single conditional expression puts the two formulas side by side, and it leaves one exit where the GK.EB call can sit. That is why I move the bounding into the helper instead of leaving it in QB: with two returns it would have to be written twice, with one it is written once, and QB then simply assigns a finished magnitude.

An alternative is to fold both formulas into one stored limit, so that the fallback becomes just another number. I reject that. The fallback reads FBB.BB.SC on each call, and working it out once would freeze a value that may change later. Rewriting the arithmetic as a division by SC over 4.8 could also shift the last digits of the float. I keep each expression with its operands in the present order.

In the device switch, "iPhone 4s" returns 250 by itself, and the "iPhone 5", "iPhone 5c" and "iPhone 5s" group returns 250 again a few lines further down, with the 290 group in between. Putting the four labels together leaves one 250. The order of cases in a string switch has no effect on which one matches, so this is safe. I do not want to replace the switch with a dictionary: a null device string would throw on lookup where a switch simply finds no matching label, and the Screen.height entry would be computed even for devices that do not need it.

Two inputs show that the results hold. With a limit of 290 and a length of 145, the present code returns 0.5 from the helper and QB passes that through GK.EB with 0 and 1; the new helper computes the same 0.5 and makes the same call itself. Without a limit, a length of 300 and an SC of 2 give 720 today, which QB then bounds; the new helper gets 720 as its ratio and bounds it with the same arguments, so the stored value is the same, probably 1 if GK.EB is the clamp it appears to be.

The log line needs care. It must still carry the raw length, formatted with the same 3 and 2 arguments and the "DM:" prefix, and it must still come before the scaling. At the end of QB, the result local only holds the new JFD for one statement, so returning the object directly says the same thing with the same arguments.

A test should go through QB, since the helper is private. It should pin the magnitude for a length below the limit, for one above it, and for a zero difference, both with a device limit and without one. It should also check that "iPhone 4s" and "iPhone 5" give equal swings for equal anchors. The limit is static and, by the comment in the switch, settled when the static constructor runs, so covering several devices probably needs separate processes.

@@ -36,7 +36,7 @@
             )
         {
             delta     = anchor.MB - anchor.NB;
-            magnitude = GK.EB(MeasureMagnitude(delta), 0f, 1f);
+            magnitude = MeasureMagnitude(delta);
 
             var direction = delta.normalized;
             // direction is normalized, so the x entry stays between -4 and 4 and is 0 for a zero
@@ -49,9 +49,7 @@
 
             var back2high = GK.WB(magnitude, 0.6f, 0.21f);
 
-            var result = new JFD(back, Vector3.zero, magnitude, 3.5f, null, back2high);
-
-            return result;
+            return new JFD(back, Vector3.zero, magnitude, 3.5f, null, back2high);
         }
 
         /// <summary> Stringify </summary>
@@ -67,24 +65,22 @@
             );
         }
 
-        private static float MeasureMagnitude(Vector3 delta)
+        /// <summary> Scales the length of the anchor delta and passes it through GK.EB with 0 and 1. </summary>
+        private static float MeasureMagnitude(Vector3 anchorDelta)
         {
-            var magnitude = LK.CB(LK.IB(delta, 0f)).magnitude;
-
-
+            var length = LK.CB(LK.IB(anchorDelta, 0f)).magnitude;
 
             TOB.ROB
-                .GB("DM:" + GK.JB(magnitude, 3, 2));
+                .GB("DM:" + GK.JB(length, 3, 2));
 
-            if (SpeedLimitForDevice == null) // Fallback
-            {
-                // Without a device limit the length is divided by FBB.BB.SC and scaled by 4.8: a
-                // length of 300 with SC 2 gives 720.
-                return magnitude / FBB.BB.SC * 4.8f;
-            }
+            // A length of 145 against a device limit of 290 gives a ratio of 0.5. Without a device
+            // limit the length is divided by FBB.BB.SC and scaled by 4.8: a length of 300 with
+            // SC 2 gives a ratio of 720.
+            var ratio = SpeedLimitForDevice.HasValue
+                ? length / SpeedLimitForDevice.Value
+                : length / FBB.BB.SC * 4.8f;
 
-            // A length of 145 against a limit of 290 gives 0.5.
-            return magnitude / SpeedLimitForDevice.Value;
+            return GK.EB(ratio, 0f, 1f);
         }
 
         private static float? GetSpeedLimit(string device)
@@ -92,14 +88,13 @@
             switch (device)
             {
                 case "iPhone 4s":
+                case "iPhone 5":
+                case "iPhone 5c":
+                case "iPhone 5s":
                     return 250f;
                 case "iPad 2":
                 case "iPad mini":
                     return 290f;
-                case "iPhone 5":
-                case "iPhone 5c":
-                case "iPhone 5s":
-                    return 250f;
                 case "iPhone 6":
                 case "iPhone 6 Plus":
                     // Screen.height is read only once, when the static constructor runs: a height
